Two CosPdfString objects with the same text but different hexadecimal flags are unequal, yet they always produce the same hash code. In a hash table such a pair always collides, and lookups spend extra equality calls telling the two apart. Hash codes for the pair should differ, so hexadecimal strings may return a different hash code than today. Equality results must stay the same.

GetHashCode returns the hash of _value and ignores _isHexadecimal. That is legal, because equal strings always share their text, but it is weaker than it needs to be. Equals requires both the flag and the text to match, so the same text with the two flag values makes two distinct keys. Those keys have identical hash codes every time, whatever the text is. A Dictionary or HashSet holding both must put them in one bucket, and a lookup that meets the wrong one first has to call Equals just to be told no.

Equals itself leaves little to gain. It already compares the flag before the text, so a mismatch in the flag never reaches the character comparison. The waste is that the call happens at all, and only the hash code can prevent that. I also considered remembering the computed hash in the instance. CosPdfDictionary builds a new CosPdfString when it produces a string value, so a remembered hash would probably often be discarded along with its object, while every instance would pay for the extra field.

I therefore fold the flag into the result by taking the bitwise complement of the text hash when _isHexadecimal is true. The complement costs one integer operation, allocates nothing and cannot overflow. It also guarantees a difference, because no integer equals its own complement. The two values differ in every bit, so they remain different even if a hash table drops the sign bit before comparing them. Adding a constant or multiplying by a prime would need more thought about overflow and would give no stronger guarantee for this pair.

Suppose the text "AB" hashes to 100 in some process. At present, "AB" with the flag false and "AB" with the flag true both return 100. With the complement, the first still returns 100 and the second returns -101. If the text hash is 0, the pair becomes 0 and -1. Two separate instances that both hold "AB" with the flag true both return -101, so equal objects still agree. Different texts can still collide by chance, as with any string hash, and Equals continues to settle those cases. A null _value still fails on the same GetHashCode call as before.

The hash code and the equality rule now depend on the same two fields, so the comments in both methods have to say so. If someone later made Equals ignore the flag, equal strings could return different hash codes. A test should pin down that equal text with equal flags gives equal hash codes, that equal text with opposite flags gives different ones, and that Equals still returns false for the latter pair. It should compare hash codes with each other rather than with fixed numbers, because string hashes can vary between processes. It also remains to be checked that no other code expects a hexadecimal string to hash like its bare text.

@@ -61,9 +61,17 @@
         /// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // Hashes the text only. Equal strings always share the text, so this stays consistent
-            // with Equals.
-            return _value.GetHashCode();
+            // Hashes the text and the flag, the same two fields that Equals compares. Hashing the
+            // text alone would make the hexadecimal and the literal form of one text collide every
+            // time, and each such collision costs a hash table an extra call to Equals.
+            int hashCode = _value.GetHashCode();
+            if (_isHexadecimal)
+            {
+                // A number never equals its own complement, so the two forms always differ, even
+                // in a table that ignores the sign bit.
+                hashCode = ~hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
@@ -80,7 +88,8 @@
                 return false;
             }
             // Both the flag and the text must match, and the text is compared ordinally and
-            // case-sensitively.
+            // case-sensitively. GetHashCode relies on both: if either comparison is loosened here,
+            // the hash must be loosened too, or equal strings could get different hash codes.
             return (_isHexadecimal == str.IsHexadecimal) && _value.Equals(str._value);
         }
 
